A settlement row whose quality guarantee money has not been refunded yet, because its refund date is empty, still shows a refund amount, and that amount carries the sum setting for its column as if the money had been paid. Such a row should show no refund amount at all; rows with a refund date should keep the amount they have today. The amount should also stay current on screen: changing the refund date or the repair deduction should announce the refund amount as changed, and a real change of the date should itself be announced, as the deduction's already is.

The refund amount, PayQualityMoney, is meant to exist only when a refund date exists. The getter says so in its comment and has a branch that returns null for the other case. The condition guarding it is _PayQualityDate != null, though, and _PayQualityDate is a SmartDate. That is a value type, so the field always holds a value and the comparison with null is true whatever the date is. The null branch is never taken, and every row gets QualityMoney less _SubRepairMoney.

Two inputs show it. With quality money of 6000, a repair deduction of 1500 and an empty date, the present getter returns 4500, although nothing has been refunded; the wanted answer is null. With the same amounts and a date of 1 March 2012, both the present and the new condition lead to 4500. With no deduction the error is at its largest: an undated row of 6000 claims a refund of the full 6000. Since the property is marked with SummaryType.Sum, these amounts probably end up in the column total too.

SmartDate has its own notion of a missing date, the IsEmpty property, and that is the right question to ask here. The list that loads these rows fills the date through GetSmartDate, which probably turns a database null into an empty SmartDate, and a field that was never assigned counts as empty as well. The alternative is to make the field and the property nullable so that the null test becomes meaningful. I reject that: it changes the public type of PayQualityDate, and an empty SmartDate could still be assigned and slip past the test. With IsEmpty I can return null early and drop the else.

Once the date really decides whether there is an amount, the setters matter more. The PayQualityDate setter only stores the value and announces nothing. A bound grid would therefore have no signal that filling in a date has turned a blank amount into 4500, or that clearing the date has blanked it again. The deduction setter calls PropertyHasChanged for SubRepairMoney alone, so going from 1500 to 2000 on a dated row moves the amount from 4500 to 4000 without a word about PayQualityMoney. Both setters have to name the derived property.

In the date setter I compare first, then store, then notify if the comparison found a difference. Storing only on a difference would be shorter, but two empty SmartDates count as equal even if one sorts as the earliest and the other as the latest date, so skipping the store could keep the wrong kind of empty. Today every assigned value is kept, and that should remain so. Assigning the same date twice announces nothing the second time.

PropertyHasChanged is what the deduction setter already uses, so I use it for the date and the amount as well. It probably also marks the row as modified, which is reasonable for a changed date and is already the case for a changed deduction. I announce the amount without checking whether it moved: shifting a date by a day or altering a deduction on an undated row leaves it the same, and a spare refresh is harmless. The amount also depends on QualityMoney, whose setter is not part of these lines; whether it needs a similar signal still has to be checked separately.

Two comments need mending. The summary above PayQualityMoney says that when empty it is the amount payable, which contradicts the null result, so it should say that the amount is empty until a refund date is entered. The header comment should state the same rule, since it describes the amount merely as derived from QualityMoney.

A test should pin an undated row with 6000 and 1500 to null, the same row with a date to 4500, and the return to null when the date is cleared. It should also record the announced names: PayQualityDate and PayQualityMoney for a new date, SubRepairMoney and PayQualityMoney for a new deduction, and nothing for a repeated date. Any code that reads PayQualityMoney on undated rows will now meet null, which the decimal? type already allows for.

@@ -1,6 +1,7 @@
 /*
  * Extends the final settlement row with the refund of the quality guarantee money: a bill id, a
- * refund date, a repair deduction, and a refund amount derived from QualityMoney.
+ * refund date, a repair deduction, and a refund amount derived from QualityMoney. A row with an
+ * empty refund date counts as not refunded yet and has no refund amount.
  */
 using System;
 using Csla;
@@ -37,12 +38,21 @@
             }
             set
             {
+                // Always stored, because two empty dates compare as equal even when one sorts
+                // first and the other last. Only a real change is announced, together with the
+                // refund amount, which exists or not depending on this date.
+                bool changed = this._PayQualityDate != value;
                 this._PayQualityDate = value;
+                if (changed)
+                {
+                    PropertyHasChanged("PayQualityDate");
+                    PropertyHasChanged("PayQualityMoney");
+                }
             }
         }
 
         /// <summary>
-        /// 实付保质金金额，为空的时候就是应付保质金金额
+        /// 实付保质金金额，未填写退保修金日期时为空
         /// </summary>
         [PropertyBind("退质保金金额", 120, true, 7)]
         [SummaryAttribute(SummaryType.Sum, "{0:#,##0.##}")]
@@ -50,18 +60,18 @@
         {
             get
             {
-                // An amount exists only when _PayQualityDate != null holds; otherwise the result
-                // is null. For example, quality money of 6000 less a repair deduction of 1500
-                // gives 4500. There is no setter, so the value always follows the two stored
-                // amounts.
-                if (this._PayQualityDate != null)
-                {
-                    return this.QualityMoney - this._SubRepairMoney;
-                }
-                else
+                // An amount exists only once a refund date is filled in; otherwise the result is
+                // null. SmartDate is a value type and never null, so a missing date is found
+                // with IsEmpty.
+                if (this._PayQualityDate.IsEmpty)
                 {
                     return null;
                 }
+
+                // For example, quality money of 6000 less a repair deduction of 1500 gives 4500.
+                // There is no setter, so the value always follows the date and the two stored
+                // amounts.
+                return this.QualityMoney - this._SubRepairMoney;
             }
         }
 
@@ -87,6 +97,9 @@
                     {
                         _SubRepairMoney = value;
                         PropertyHasChanged("SubRepairMoney");
+                        // The refund amount is computed from the deduction, so it is announced
+                        // as well.
+                        PropertyHasChanged("PayQualityMoney");
                     }
                 }
             }
